The ring-count cell on the voicemail page only works when its style, font size and text colors are stored as plain values. If the font size or the image style is declared per platform or per idiom in the resource dictionaries, which XAML pages can use freely, building the cell fails with an invalid cast. A color declared that way reaches its trigger as the wrapper object instead of a color. The cell should use the value meant for the running device for all four resources. Plain entries and missing keys must behave as they do today.

The cell is built in code, so it does by hand what a StaticResource reference does in markup. It asks FindStaticResource for an entry, gets back an object, and uses it directly. For the image that is a cast to Style, for the label a cast to double, and for the two text triggers no cast at all, because Setter.Value accepts any object. All four places assume that the stored object already has the type the property wants.

That assumption does not hold for every legitimate dictionary entry. A resource can be declared as OnPlatform or OnIdiom with a type argument, and the dictionary then holds the wrapper object, not the value inside it. In markup nobody notices, because the StaticResource extension applies the wrapper's implicit conversion. Here the conversion never runs: the static type is object, so the C# cast is a plain unboxing or reference cast and does not consider user-defined operators.

Take LargeFontSize declared as OnPlatform of double, with 20 for iOS and 18 for Android. Under the present lines, the lookup returns the wrapper, the cast to double tries to unbox something that is not a double, and an InvalidCastException stops the cell from being built on both platforms. Under the new lines, the wrapper is recognised and converted first, so on Android the cast unboxes 18 and on iOS it unboxes 20. If LargeFontSize is a plain double of 22, both the present and the new lines give 22.

The image style fails in the same way, since a wrapper around a Style is not itself a Style. The colors fail less openly. A White entry declared as OnIdiom of Color goes into the setter as a wrapper, and what happens next is left to the property system. Even where that system converts the wrapper when the trigger applies, the setter still holds an object that does not equal the color on the label, which probably matters when the trigger is withdrawn and the setter compares the two. Handing it a real Color removes the question.

I resolve the wrapper in one generic helper, FindDeviceResource, which sits on top of the existing lookup. The type argument is needed because OnPlatform and OnIdiom are generic and their implicit operators exist only per closed type. Assigning the matched wrapper to a local of type T makes the compiler pick that operator, so the choice of platform or idiom stays in Xamarin.Forms. I do not want to read Device.RuntimePlatform here and repeat rules the library already has, including what it returns when a declaration has no value for the current platform.

Changing FindStaticResource itself to return a typed value is the obvious alternative. I leave it alone because the class is partial and another part of it may call the method and expect the raw entry. Keeping the order of the dictionaries in a single method also means that the new helper cannot drift from it. It only looks at what the lookup returned.

The helper returns object rather than T, which makes the casts at the style and font size look a little redundant. The reason is the missing key. The lookup ends by returning null, and the color setters currently receive that null without any exception at this point. A helper returning T would have to unbox null to a Color and throw, or invent a default color. With object, a missing color still yields a null setter value, a missing style still casts to a null Style, and a missing font size still fails at the cast to double exactly as it does now.

Some inputs are deliberately left as they are. An integer font size is still a boxed int and still fails the cast, because it is a wrongly typed entry rather than a value that depends on the device. A wrapper whose type argument does not match, say OnPlatform of string under LargeFontSize, also passes through untouched and fails at the cast. I prefer that to guessing at a conversion, since the mistake then shows up where the value is used.

Nothing changes for whoever opens the page. MyNumbersViewModel creates it without arguments and keeps it in oVoiceMailPage, and this work asks nothing new of either. The triggers keep their conditions on BoolImage, and only the objects given to the setters may differ. I extend the description at the top so that it says device-specific entries are settled before use.

A test should pin the font size for three entries: a plain double, an OnPlatform of double and an OnIdiom of double, each giving the number for the simulated device. The style and one color deserve the same check with a wrapped entry, asserting that the setter value really is a Color. One more case should remove the White key and confirm that the setter value is null and nothing throws at the lookup. Building the cell needs Xamarin.Forms initialised with a mock platform, so the helper is probably the easier target through a small test page.

@@ -3,7 +3,9 @@
  * centered label showing the item's RingCount. Data triggers on the item's BoolImage switch both
  * children together, giving a blue circle and white text for true and a gray circle and black text
  * for false. Styles, font size and colors are looked up in page resources first, then application
- * resources. Tapping the label runs the list's RingCountCommand for that item.
+ * resources, and an entry declared with OnPlatform or OnIdiom is settled to the value for the
+ * running device before it is used. Tapping the label runs the list's RingCountCommand for that
+ * item.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -36,6 +38,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks the key up with <see cref="FindStaticResource"/> and, when the entry is declared per
+		/// platform or per idiom, returns the value meant for the running device. Any other entry
+		/// comes back as it is stored, and a missing key still gives null.
+		/// </summary>
+		/// <typeparam name="T">The type the entry stands for, such as double for a font size.</typeparam>
+		private object FindDeviceResource<T> (string key)
+		{
+			var value = FindStaticResource (key);
+
+			// The dictionary stores the OnPlatform or OnIdiom object itself. StaticResource in XAML
+			// converts it on its own, but a cast from object does not, so the implicit conversion
+			// has to be applied here while the wrapper's type is known.
+			if (value is OnPlatform<T> byPlatform)
+			{
+				T platformValue = byPlatform;
+				return platformValue;
+			}
+
+			if (value is OnIdiom<T> byIdiom)
+			{
+				T idiomValue = byIdiom;
+				return idiomValue;
+			}
+
+			return value;
+		}
+
 		private View CreateRingCountItem ()
 		{
 			var grid = new Grid
@@ -46,7 +76,7 @@
 
 			var image = new SvgCachedImage
 			{
-				Style = (Style)FindStaticResource ("RingCountImage")
+				Style = (Style)FindDeviceResource<Style> ("RingCountImage")
 			};
 
 			// Each child gets a pair of triggers on BoolImage, one for "True" and one for "False",
@@ -83,7 +113,8 @@
 			{
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
-				FontSize = (double)FindStaticResource ("LargeFontSize")
+				// The cast only unboxes an exact double, so any wrapper must be resolved before it.
+				FontSize = (double)FindDeviceResource<double> ("LargeFontSize")
 			};
 			label.SetBinding (Label.TextProperty, "RingCount");
 
@@ -95,7 +126,7 @@
 			selectedTextTrigger.Setters.Add (new Setter
 			{
 				Property = Label.TextColorProperty,
-				Value = FindStaticResource ("White")
+				Value = FindDeviceResource<Color> ("White")
 			});
 			label.Triggers.Add (selectedTextTrigger);
 
@@ -107,7 +138,7 @@
 			unselectedTextTrigger.Setters.Add (new Setter
 			{
 				Property = Label.TextColorProperty,
-				Value = FindStaticResource ("Black")
+				Value = FindDeviceResource<Color> ("Black")
 			});
 			label.Triggers.Add (unselectedTextTrigger);
 
